A remark's privacy can only be read and set through a nullable byte, where both null and zero mean public and anything else means private. A screen with a simple "private" check box has to know that convention, and the existing visibility check cannot help, because it is also true for the author of a private remark. Give remarks a plain yes/no privacy setting that can be read and assigned, that bound screens see change, and that carries the same display name as the option. Confirming the current answer must leave the stored option untouched. Who may see a remark stays the same.

The only place that turns the private option into a yes or no is CanViewIfPrivateRestricted. It treats a null option as zero and returns true when that is zero, or when the remark's employee ID equals the current user's ID. That answers whether this user may see the remark, which is a different question from whether the remark is private.

The difference shows up for the author. With ReqRemPrivateOption at null the check returns true, and with the option at 1 it also returns true when the current user wrote the remark. A check box driven from it would look identical in both cases. So a screen has to go to the raw byte and repeat the rule that null and 0 both mean public.

Writing is awkward in the same way. The setter takes a byte?, so each caller picks its own number for private and decides whether public is null or 0. The setter compares HasValue as well as the value, so moving from null to 0 goes through OnPropertyChanging and OnPropertyChanged even though the remark was public before and is public after. A two-state check box that writes 0 back for an unticked box would therefore register a change the user never made.

I add a bool property, ReqRemIsPrivate, that sits on top of the option and stores nothing itself. A separate bool field would need a mapping and could drift from the byte. Changing the type of ReqRemPrivateOption is not an option either, because existing code may rely on the byte? and the column probably holds whatever values have been saved so far. The getter is the existing rule and no more: null or 0 gives false, any other value gives true.

The setter acts only when the answer differs from the present one. With the option at null, assigning false leaves it null, where a direct write of 0 would have counted as a change. With the option at 2, assigning true leaves 2 in place and does not flatten it to 1. I can't tell from this rule whether any value above 1 carries further meaning, so preserving it is the careful choice. When the answer does flip, true writes 1 and false writes 0, through the ReqRemPrivateOption setter, so the usual change handling runs. Two private constants name those values, since a bare 1 in a setter would say little.

Going from null to private and back ends at 0 and not null. I accept that: the user really did toggle the setting, both values read as public, and remembering the earlier null would need extra state for no visible gain.

Notification has to work in both directions. If some code assigns the byte directly, a check box bound to the bool must refresh too, so the ReqRemPrivateOption setter is the right place to announce it. I note the answer before the assignment and raise OnPropertyChanged for ReqRemIsPrivate only if it differs afterwards. Moving from null to 1 raises both names, while null to 0 or 1 to 2 raises only the option's name, as today. Requests and their details both hold lists of these remarks, so rows in a bound list probably depend on this as much as single-record forms do.

CanViewIfPrivateRestricted then asks ReqRemIsPrivate in place of spelling out the comparison. The result is the same for every option value: null and 0 still pass straight away, and 1 or 2 still fall through to the same employee ID comparison. Keeping a single copy of the rule means the check box and the visibility check cannot disagree. The comment there still holds on both points, but it should say that the null handling now comes from the new property.

The display name needs a small step of its own. GetFriendlyPropertyName looks for a display column on the named property and otherwise strips the ReqRem prefix, which would probably give the new property a label like IsPrivate. I don't want to put a display column on it, because a screen that builds its columns from those attributes would then show privacy twice. So the lookup asks under the option's name when it is given ReqRemIsPrivate, and every other name goes through as before. Any grid that generates columns from all public properties would pick up the new one, and that still has to be checked on the screens.

A test should read the bool for null, 0, 1 and 2 and expect false, false, true, true. It should assign false on null and true on 2 and confirm the option stays as it was with no change raised, then flip each way and expect 1 and 0. It should also count notifications when the byte is set directly, and confirm the visibility check for the author and for another user at each of the four values.

@@ -39,6 +39,16 @@
 		private string _reqRemEmployeeName;
 
 		/// <summary>
+		/// Option value written when a private remark is made public.  A null option also means public.
+		/// </summary>
+		private const byte PublicRemarkOption = 0;
+
+		/// <summary>
+		/// Option value written when a public remark is made private.  Any other non-zero value also means private.
+		/// </summary>
+		private const byte PrivateRemarkOption = 1;
+
+		/// <summary>
 		/// Create an empty prototype object.  This gets you a typed object which is not fully initialized, but
 		/// does have the capability to do things like get metadata and help figure out a primary key.  It also
 		/// lets you declare typed collections that are not type unsafe.  So this is useful when you validate a
@@ -115,10 +125,10 @@
 		{
 			get 
 			{ 
-				// A null option counts as zero, so a remark with no option set is public. IDs are
-				// compared case-sensitively, so a private remark is hidden from an ID that differs
-				// only in case.
-				return (ReqRemPrivateOption.GetValueOrDefault(0) == 0 || string.Equals(ReqRemEmployeeID, EMPLOYEE.GetCurrentUserId()));
+				// ReqRemIsPrivate counts a null option as zero, so a remark with no option set is
+				// public. IDs are compared case-sensitively, so a private remark is hidden from an
+				// ID that differs only in case.
+				return (!ReqRemIsPrivate || string.Equals(ReqRemEmployeeID, EMPLOYEE.GetCurrentUserId()));
 			}
 		}
 
@@ -146,9 +156,13 @@
 		/// <returns></returns>
 		private static bool GetFriendlyPropertyName(object target, string propertyName, out string friendlyName)
 		{
+			// ReqRemIsPrivate is another view of ReqRemPrivateOption and has no display column of
+			// its own, so it borrows the name of the option.
+			string displayColumnProperty = (propertyName == "ReqRemIsPrivate") ? "ReqRemPrivateOption" : propertyName;
+
 			friendlyName = Util.FriendlyPropertyNameLookup.ExtractNameFromDisplayColumnAttribute(
 				typeof(RequestRemarkHistory),
-				propertyName);
+				displayColumnProperty);
 
 			// If the DisplayColumn lookup finds nothing, the "ReqRem" prefix is stripped instead.
 			// The method always returns true, so it never hands the name on to another handler.
@@ -272,9 +286,35 @@
 				if ((local.GetValueOrDefault() != local2.GetValueOrDefault()) || !(local.HasValue == local2.HasValue))
 				{
 					this.OnPropertyChanging("ReqRemPrivateOption", this._reqRemPrivateOption, "_reqRemPrivateOption");  
+					bool wasPrivate = ReqRemIsPrivate;
 					this._reqRemPrivateOption = value;
 					OnPropertyChanged("ReqRemPrivateOption");
-				}
+
+					// The yes/no view only changes when the option crosses between public and
+					// private, not when it moves from null to 0 or from 1 to 2.
+					if (wasPrivate != ReqRemIsPrivate)
+						OnPropertyChanged("ReqRemIsPrivate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the remark is private, as a plain yes or no for screens that offer a check box.  It reads
+		/// and writes the ReqRemPrivateOption and stores nothing of its own.
+		/// </summary>
+		/// <remarks>
+		/// It has no display column, so that screens which build their columns from that attribute do not show
+		/// the private setting twice.
+		/// </remarks>
+		public bool ReqRemIsPrivate
+		{
+			get { return this._reqRemPrivateOption.GetValueOrDefault(PublicRemarkOption) != PublicRemarkOption; }
+			set
+			{
+				// Assigning the current answer leaves the option alone, so a null is not turned
+				// into 0 and a private value other than 1 is kept.
+				if (ReqRemIsPrivate != value)
+					ReqRemPrivateOption = value ? PrivateRemarkOption : PublicRemarkOption;
 			}
 		}
 
